The settings dialog shows a baud rate for the customer display, looked up in the ini file for the display port stored when the dialog opens. After that it never changes. If the user picks a different display port, the baud rate box still shows the old port's value. That makes it easy to save the wrong rate for the new port without noticing.

While the dialog is open, the baud rate shown should always belong to the display port currently selected. It should follow each change of port, using the same lookup and the same 2400 default as at load time.

Today the load handler fills cboDisplayPort with two entries and assigns SysCfg.m_DisplayPort to its text. A little later it creates a ZalneNex.Utility.Ini, calls ReadInteger("alarm", cboDisplayPort.Text.Trim(), 2400) and writes the result into cboBaudRate.Text. That is the only place the baud rate is looked up. The lookup is keyed by the display port, but it runs once, with whatever port was stored when the dialog opened.

The rate is per port, and the dialog lets the user change the port freely. So the two boxes can drift apart. Suppose the ini has an entry COM2 = 9600 and none for COM1, and the stored port is COM2. The dialog opens with COM2 and 9600, which is correct. If the user now selects COM1, the baud box still says 9600, although nothing is stored for COM1 and the load logic would have shown 2400. The save side probably writes the baud box under the current display port text. In that case 9600 quietly becomes COM1's rate. That still has to be checked, but it is the natural counterpart of the read.

What I want is small: whenever the chosen display port changes after loading, the baud box is refilled from the ini for the new port. The rules are the same as at load: the "alarm" section, the trimmed port text as key, and 2400 when there is no entry. Selecting COM1 in the example then shows 2400. Switching back to COM2 shows 9600 again, because the value is simply read again.

To keep the load path and the change path identical, I move the lookup into one small method that takes the port key and fills cboBaudRate. The load handler calls it with cboDisplayPort.Text.Trim(), exactly the key it uses now, so the value shown on opening does not change. The port-change handler calls the same method. The two locals ini and tt exist only for this lookup, so they move into the new method, and the load handler no longer declares them.

The 2400 default then appears in one place, so I name it as a constant in the class. This is not meant as a new setting. The number stays 2400, and naming it just stops the two call sites from drifting apart if someone touches one of them.

I also keep the port key for which the baud box was last filled. The port-change handler compares the trimmed port text against it and does nothing when they match. DevExpress combo editors can raise EditValueChanged for changes that do not alter the effective key, such as a trailing space typed into the editable text. Without the comparison, such a change would replace a rate the user just typed for the same port with the stored one. With it, only a real change of port causes a reload.

The comparison is ordinal. The ini layer probably treats keys without regard to case, as Windows profile files do. Even so, an ordinal mismatch like com1 versus COM1 only costs one extra read that returns the same value. I would rather not rely on the case rules of a class I am not changing.

When to attach the handler matters. The stored port is assigned to cboDisplayPort.Text well before the baud lookup. If the handler were live at that point, it would read the ini once for the port and then the load code would read it again. That is harmless but pointless. So I attach it right after the initial lookup.

The load handler already shows the cost of attaching handlers inside Load: FormClosed gains one more subscription per run, as its comment says. I do not want to copy that. So near the top of the load handler, next to the FormClosed line, I detach the display-port handler. That covers a second run of Load: the stored port is then assigned without the handler from the first run firing. It also means the attach further down never stacks a second subscription. Removing a handler that was never added is a no-op for .NET events, so the first run is unaffected.

I considered keying the reload off cboDisplayPort's SelectedIndexChanged instead of EditValueChanged. Selection alone misses ports the user types in. The port box may hold a free-form name, since the printer port box next to it mixes fixed entries, serial ports and printer names. EditValueChanged covers both typing and picking, and the short-circuit on an unchanged key keeps it cheap.

I also considered remembering, per port, any baud rate the user edits in this session, so that switching away and back would restore the edit rather than the stored value. I am leaving that out. The save side most likely writes only the currently selected port. Keeping unsaved edits for other ports would suggest they will be saved when they will not. Rereading the stored value is the honest behaviour: what you see is what is on disk for that port, until you change it.

Edge cases follow the current lookup. An empty port text still produces the key "" and, unless the ini happens to contain such a key, the 2400 default, just as at load today. A stored value that is not one of the thirteen baud entries still ends up as free text in cboBaudRate, because the helper assigns Text exactly as the old lines did. Nothing is written to the ini, and SysCfg is not touched, so no stored format changes. The header comment gets a clause, and a new comment below the lookup says the rate follows later port changes. The comment about m_bLoaded stays accurate, because the new handler does not read that flag.

A test would open the dialog with a known ini and pin down several things. The baud box shows the stored rate for the stored port. Changing the port to one without an entry shows 2400. Changing it back shows the stored rate again. Typing a trailing space after the port name leaves a hand-edited baud value alone. A test that runs the load handler twice would also check that a single port change triggers one reload, not two.

@@ -3,7 +3,8 @@
  * straight from the static and instance fields of SysCfg into check boxes, spin editors and combo
  * boxes; each combo box gets its item list before its stored index or text is applied. The
  * language settings are reloaded and kept as a deep clone in m_LangManage, and the baud rate is
- * read from an ini file keyed by the display port. Control enabling is settled by
+ * read from an ini file keyed by the display port; after loading, the baud rate is read again
+ * whenever the user chooses another display port. Control enabling is settled by
  * UpdateControlStates, and m_bLoaded is set only at the very end.
  */
 using System;
@@ -14,16 +15,25 @@
 {
     public partial class dlgConfig : DevExpress.XtraEditors.XtraForm
     {
+        // Baud rate shown when the ini file has no entry for the display port.
+        const int DISPLAY_BAUDRATE_DEFAULT = 2400;
+
+        // Trimmed display port text for which cboBaudRate was last filled from the ini file, so a
+        // change that leaves the port key the same does not overwrite the shown baud rate.
+        string m_strBaudRatePort;
+
         void dlgConfig_Load(object sender, EventArgs e)
         {
-            ZalneNex.Utility.Ini ini;
-            int tt;
             eldaVex.Data.DecimalHandleType[] aDecimalHandle;
             eldaVex.Data.DecimalCountType[] aDecimalCount;
 
             // The closing handler is attached here, so each run of this load handler adds one more
             // subscription.
             this.FormClosed += new FormClosedEventHandler(dlgConfig_FormClosed);
+
+            // The display port handler from an earlier run is detached while the controls are
+            // filled, so assigning the stored port below does not reload the baud rate early.
+            cboDisplayPort.EditValueChanged -= new EventHandler(cboDisplayPort_EditValueChanged);
 
             // The three cost settlement boxes map the values 0, 1 and 2 of m_nCostSettleType; any
             // other value leaves all three unchecked.
@@ -166,9 +176,11 @@
             // The baud rate is looked up in the "alarm" section using the display port text as the
             // key, so it depends on cboDisplayPort.Text having been set earlier; if a port such as
             // COM1 has no entry, the default 2400 is shown.
-            ini = new ZalneNex.Utility.Ini();
-            tt = ini.ReadInteger("alarm", cboDisplayPort.Text.Trim(), 2400);
-            cboBaudRate.Text = tt.ToString();
+            LoadDisplayBaudRate(cboDisplayPort.Text.Trim());
+            // From here on, choosing another display port brings up the baud rate stored for that
+            // port. The handler is attached only now, after the stored port and baud rate are in
+            // place, and it was detached at the start, so a repeated load keeps one subscription.
+            cboDisplayPort.EditValueChanged += new EventHandler(cboDisplayPort_EditValueChanged);
 
             txtBoxPort.Text = SysCfg.m_strBoxPort;
             chkUseBoxManual.Checked = SysCfg.m_bUseBoxManual;
@@ -245,5 +257,37 @@
             // during the assignments above sees false.
             m_bLoaded = true;
         }
+
+        /// <summary>
+        /// Shows in cboBaudRate the baud rate stored in the "alarm" section of the ini file for the
+        /// given display port, or DISPLAY_BAUDRATE_DEFAULT when the port has no entry, and records
+        /// the port the shown value belongs to.
+        /// </summary>
+        /// <param name="strPort">Trimmed display port text used as the ini key.</param>
+        void LoadDisplayBaudRate(string strPort)
+        {
+            ZalneNex.Utility.Ini ini;
+            int tt;
+
+            ini = new ZalneNex.Utility.Ini();
+            tt = ini.ReadInteger("alarm", strPort, DISPLAY_BAUDRATE_DEFAULT);
+            cboBaudRate.Text = tt.ToString();
+            m_strBaudRatePort = strPort;
+        }
+
+        /// <summary>
+        /// Keeps the shown baud rate in step with the chosen display port. A change that leaves the
+        /// trimmed port text as it was keeps whatever baud rate the user has entered.
+        /// </summary>
+        void cboDisplayPort_EditValueChanged(object sender, EventArgs e)
+        {
+            string strPort;
+
+            strPort = cboDisplayPort.Text.Trim();
+            if (string.Equals(strPort, m_strBaudRatePort, StringComparison.Ordinal))
+                return;
+
+            LoadDisplayBaudRate(strPort);
+        }
     }
 }
